The endpoints list listens to each of its rows so that edits trigger validation and change events, but that listening does not follow the rows in every case. Rows dropped by clearing the list go on triggering both, and a row that is cleared and added again is handled twice. A row put in place of another is never listened to, while the one it replaced still is. Disposing the control releases no row at all. A row should trigger validation and change events exactly while it belongs to a live list, however it entered or left.

The control hooks two events on each EndpointItem, EditModeChanged and Modified, and it does so from OnItemsCollectionChanged. The comment above the switch states the intent: a removed row no longer triggers validation or change events. That intent only holds for the Add and Remove actions. Reset, Replace and Dispose each break it in their own way, so I want to treat the subscription as something that follows membership of the list, not as a side effect of two particular notifications.

Reset is the clearest case. The branch looks at e.OldItems and detaches whatever it finds there, but ObservableCollection raises Reset from Clear without any old items. The null check therefore skips the loop every time Clear is called, and the branch does nothing. The existing comment even admits that the dropped rows keep their handlers. By the time the notification arrives the collection is already empty, so neither the event args nor Endpoints can say which rows have just gone.

Take a list holding rows A and B, each with one pair of handlers. After Endpoints.Clear(), the present lines leave both pairs attached. If something still holds A and modifies it, OnItemModified runs for a row the list no longer contains. If the page then adds A again, the Add branch subscribes a second time, and a single modification of A calls OnItemModified twice. Each further round of clearing and adding the same object adds another call.

With the change, the same Clear leaves A and B with no handlers from this control. Adding A back gives it exactly one pair, and one modification leads to one call. Repeating the cycle does not change that count, because every Reset starts by releasing everything that is attached.

Replace fails in both directions, since its branch only breaks out. With A at index 0, assigning C to Endpoints[0] leaves A hooked although it is gone, and leaves C unhooked although it is now in the list. Edits to C pass silently, with no validation and no change event from them. Under the new lines A ends with no pair and C with one. I detach the old rows before attaching the new ones, so assigning a row over itself also finishes with a single pair.

Dispose only unsubscribes from the collection. Every row then in the list still holds delegates that point at the control, so any row that outlives the control keeps it reachable and can still call into it after disposal. Whether the pages hold rows for longer than the control has to be checked, but Endpoints and its rows are public, so the control cannot assume they do not. Disposal should let go of the rows as well as of the collection.

The missing piece in all of this is a record of which rows are attached. I keep one in a private list, WatchedRows, placed beside the other row collections. Attaching adds an entry and detaching removes one, and Reset and Dispose both read from it. That gives Reset the knowledge which the notification lacks, and it gives Dispose the right answer without relying on what the collection happens to hold at that moment.

One alternative is to derive from ObservableCollection and override ClearItems so that rows are removed one at a time. That would turn one Reset into a series of Remove notifications for anyone else who listens to Endpoints, including the bound grid, and would do nothing for Dispose. Another is to ask callers to empty the list row by row instead of clearing it, but Endpoints is a public collection and the rule would be easy to forget. Keeping the knowledge inside the control leaves the property, its type and its notifications as they are.

I use a plain list, not a hash set. EndpointItem is an editable row, and I do not want the record to depend on how it defines equality or on a hash that could shift during an edit. The lookup in DetachRows therefore compares references: two rows with the same content are still two rows, each with its own handlers. The search is linear, which is fine for the number of endpoints a person edits in a grid.

Using a list also means one entry per occurrence. If the same object is added twice, it is hooked twice, as it is now, and removing one occurrence releases one pair and leaves the other. Collapsing duplicates would need a rule about which removal counts as the last one, and nothing here calls for that. If a row turns up for detaching without an entry, DetachRows passes over it, because there is nothing of ours to release.

After a Reset I attach whatever Endpoints holds at that point. For Clear that is nothing, so the step costs nothing. It matters because Reset formally means that the content has changed drastically, not that it is empty. Releasing everything and then attaching the current content is correct for both readings, and the branch no longer has to guess which one it received.

The existing error handling stays for Add and Remove: a notification without its items still throws ArgumentOutOfRangeException. I apply the same rule to Replace, where both the old and the new items are needed. ObservableCollection supplies both on an indexed assignment, so normal callers do not meet that exception. Move remains an empty branch, which is right, since the same rows are still in the list afterwards.

I deliberately do not run validation or raise a change event from the collection handler itself. The Add and Remove branches do neither today, and a page that fills the list while loading probably relies on that quiet. What a caller can notice is narrower: rows that were cleared or replaced, and rows of a disposed control, stop reporting through it, a row that is cleared and added again reports once, and a replacement row starts to report. The comments on the switch and on the Reset branch have to change with this, because they describe the old gaps.

Tests should pin down the number of reactions as well as their presence. Clearing a list and then modifying a former row should raise no EndpointsChanged, and adding that row back should not multiply the reaction to a single edit. Replacing a row should silence the old one and make the new one report. After Dispose, modifying a row that was in the list should raise nothing, and a second Dispose should be harmless, since WatchedRows is empty by then. Plain adding and removing deserve a case too, because they now go through the same helpers.

@@ -141,6 +141,13 @@
         /// Gets endpoints  marked to be deleted
         /// </summary>
         public IList<EndpointItem> EndpointsToDelete { get; } = new List<EndpointItem>();
+
+        /// <summary>
+        /// Gets the rows whose handlers are attached, with one entry per attachment. It is kept apart
+        /// from <see cref="Endpoints"/> because a cleared list no longer knows which rows it held.
+        /// </summary>
+        private List<EndpointItem> WatchedRows { get; } = new List<EndpointItem>();
+
         private IWorkspace Workspace { get; set; }
 
         private IEndpointPage EndpointsPage { get; set; }
@@ -162,6 +169,9 @@
         {
             // Remove events
             Endpoints.CollectionChanged -= OnItemsCollectionChanged;
+
+            // The rows can outlive the control, so they must not keep pointing at it.
+            DetachAllRows();
         }
 
         /// <summary>
@@ -171,18 +181,15 @@
         /// <param name="e"></param>
         private void OnItemsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Each row's EditModeChanged and Modified handlers are attached on Add and detached on
-            // Remove, so a removed row no longer triggers validation or change events.
+            // Each row's EditModeChanged and Modified handlers are attached while the row is in the
+            // list and detached when it leaves, whichever action reports it. A row that is no longer
+            // in the list therefore triggers neither validation nor change events.
             switch (e.Action)
             {
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
                     if (e.NewItems != null)
                     {
-                        foreach (EndpointItem newItem in e.NewItems)
-                        {
-                            newItem.EditModeChanged += OnItemEditModeChanged;
-                            newItem.Modified += OnItemModified;
-                        }
+                        AttachRows(e.NewItems);
                     }
                     else
                     {
@@ -193,32 +200,30 @@
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
                     // A Reset notification from ObservableCollection normally carries no OldItems,
-                    // so rows dropped by Clear keep their handlers attached.
-                    if (e.OldItems != null)
-                    {
-                        foreach (EndpointItem oldItem in e.OldItems)
-                        {
-                            oldItem.EditModeChanged -= OnItemEditModeChanged;
-                            oldItem.Modified -= OnItemModified;
-                        }
-                    }
+                    // so the rows to release come from WatchedRows. Whatever the list holds now is
+                    // then attached afresh; after Clear that is nothing.
+                    DetachAllRows();
+                    AttachRows(Endpoints);
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
                     if (e.OldItems != null)
                     {
-                        foreach (EndpointItem oldItem in e.OldItems)
-                        {
-                            oldItem.EditModeChanged -= OnItemEditModeChanged;
-                            oldItem.Modified -= OnItemModified;
-                        }
+                        DetachRows(e.OldItems);
                     }
                     else
                     {
                         throw new ArgumentOutOfRangeException();
                     }
                     break;
-                // Replaced items are neither hooked nor unhooked here.
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                    if (e.OldItems == null || e.NewItems == null)
+                    {
+                        throw new ArgumentOutOfRangeException();
+                    }
+
+                    // Detaching comes first, so a row assigned over itself ends up attached once.
+                    DetachRows(e.OldItems);
+                    AttachRows(e.NewItems);
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
                     break;
@@ -576,6 +581,51 @@
         #region Private functions
 
         /// <summary>
+        /// Attaches the row handlers to the given rows and records them in <see cref="WatchedRows"/>
+        /// </summary>
+        /// <param name="rows">The rows that entered the list</param>
+        private void AttachRows(System.Collections.IEnumerable rows)
+        {
+            foreach (EndpointItem row in rows)
+            {
+                row.EditModeChanged += OnItemEditModeChanged;
+                row.Modified += OnItemModified;
+                WatchedRows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the row handlers from the given rows, once per occurrence
+        /// </summary>
+        /// <param name="rows">The rows that left the list</param>
+        private void DetachRows(System.Collections.IEnumerable rows)
+        {
+            foreach (EndpointItem row in rows)
+            {
+                // Rows are matched by reference: two rows with the same content each have their
+                // own handlers.
+                int index = WatchedRows.FindIndex(x => ReferenceEquals(x, row));
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                row.EditModeChanged -= OnItemEditModeChanged;
+                row.Modified -= OnItemModified;
+                WatchedRows.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the row handlers from every row that still has them
+        /// </summary>
+        private void DetachAllRows()
+        {
+            // A copy is enumerated, since detaching removes entries from WatchedRows.
+            DetachRows(WatchedRows.ToArray());
+        }
+
+        /// <summary>
         /// Method called to copy selection to clipboard
         /// </summary>
         private void CopySelectionToClipboard(RoutedEventArgs e)
